When a presentation is uploaded, its gallery shows every slide, including those the author has marked as hidden. Hidden slides are usually drafts, backup material or notes that are not meant to be presented, so the gallery gives a misleading preview of the deck. The gallery should hold only the slides that would appear in a slide show, in their present order. If every slide in a file is hidden, the gallery should show all of them as it does now. The uploaded file itself must stay a complete copy, hidden slides included.

The list that feeds the gallery is built by presen.Slides.OfType<Slide>().ToList(). That takes everything in the presentation and asks nothing about the individual slides. PowerPoint keeps hidden slides in the same Slides collection as the others and only marks them, so they end up in the list like any other slide. The list's Count is then passed to HandleGalleryThumbnail, so the gallery is sized for the whole deck. Nothing on this path looks at the hidden mark, and that is the whole cause.

The mark is available on each slide as SlideShowTransition.Hidden, an MsoTriState like the ones this file already uses through its Ppt alias. I compare it with msoTrue, which is the value a hidden slide carries. This is the same setting that makes a running slide show pass over the slide, so the gallery follows what the author has already decided in PowerPoint and needs no convention of its own.

I filter when the list is built, not while images are being exported. The callback given to HandleGalleryThumbnail receives an index, and the count is passed separately. If the callback returned early for a hidden slide, the count would still promise an image for that position, and whatever handles the gallery afterwards would probably look for a file that was never written. With the filter applied first, the count and the list agree, and the indexes run without gaps. The callback probably uses its index only to pick from this same list, so it needs no change.

Take a deck of five slides in which the second and fourth are hidden. Today the list holds all five, slides.Count is 5, and the gallery gets five images, two of them showing hidden slides. With the new selection the list holds the first, third and fifth slides in that order, and slides.Count is 3. A deck with nothing hidden yields the same list as before, because the filter keeps every element and Where preserves order.

The awkward case is a deck in which everything is hidden. Three hidden slides would leave an empty list and a count of 0, and an upload without any gallery image is probably worse than one showing hidden slides. I would also have to check how HandleGalleryThumbnail copes with zero. So the selection falls back to the full list when no visible slide remains, and that deck still gives a count of 3 as it does today. A presentation with no slides at all also takes the fallback and returns the same empty list it produces now, so that case neither improves nor gets worse.

I considered an extra constructor parameter to switch the filtering on. The caller I know of creates one PresentationUpload per selected file and passes only the path, so an option that is off by default would change nothing for users until that caller changed too. Showing the slides that would be presented is the sensible meaning of a preview, so I make it the behaviour and leave the constructor signature alone. That caller compiles as it is and simply gets a shorter gallery for decks with hidden slides.

The content of the upload must not follow the filter. It comes from TFile.Copy(filePath, Thumbnail), which copies the file on disk and never touches the list, so the hidden slides stay in what is uploaded. I state this in a comment beside the count, since a gallery shorter than the deck could otherwise look like a mistake. The header comment says that each slide is exported, which would become false, so it has to describe the selection and the fallback. One consequence is that a gallery position no longer always equals a slide number, and it still has to be checked that nothing elsewhere relies on that.

Tests probably need a real PowerPoint instance, since the hidden mark is read from its object model. They should pin down four decks: one with nothing hidden, one with hidden slides in the middle, one with a hidden first slide, and one with all slides hidden. For each I would check the number and order of gallery images, and that the uploaded file matches the source byte for byte. The hidden first slide deserves its own case, because there the opening image of the gallery changes too.

@@ -1,10 +1,12 @@
 /*
- * Opens a presentation file through the add-in's PowerPoint application and exports each slide as
- * a gallery image whose height matches the slide's aspect ratio. It then supplies a copy of the
- * original file as the upload's content. The title is the file name without its extension. The
+ * Opens a presentation file through the add-in's PowerPoint application and exports each slide
+ * that is not hidden as a gallery image whose height matches the slide's aspect ratio. If every
+ * slide is hidden, all of them are exported. It then supplies a copy of the original file, hidden
+ * slides included, as the upload's content. The title is the file name without its extension. The
  * presentation is closed in the finally block even if the export throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
@@ -43,7 +45,9 @@
                 // The image height follows from this ratio: a 16:9 slide with a
                 // GalleryConfig.Width of 1600 gives 1600 / (16/9) = 900 pixels.
                 var slideRatio = slideSize.Width / slideSize.Height;
-                var slides = presen.Slides.OfType<Slide>().ToList();
+                // Hidden slides are left out here, before the export, so that the gallery
+                // indexes run without gaps.
+                var slides = GetGallerySlides(presen);
 
                 HandleGalleryThumbnail(
                   (gallery, index) =>
@@ -55,6 +59,8 @@
                     );
                     ImageHelper.Compress(gallery, null, 100);
                   },
+                  // This can be less than the number of slides in the file. The copy made
+                  // below still contains all of them.
                   slides.Count,
                   null,
                   Thumbnail => TFile.Copy(filePath, Thumbnail),
@@ -71,6 +77,27 @@
                 }
             }
         }
+
+        // Returns the slides to show in the gallery, in presentation order.
+        private static List<Slide> GetGallerySlides(Presentation presen)
+        {
+            var allSlides = presen.Slides.OfType<Slide>().ToList();
+            var visibleSlides = allSlides.Where(slide => !IsHiddenSlide(slide)).ToList();
+
+            // A presentation whose slides are all hidden would get an empty gallery, so all of
+            // its slides are shown instead.
+            if (visibleSlides.Count == 0)
+            {
+                return allSlides;
+            }
+            return visibleSlides;
+        }
+
+        // True for a slide that PowerPoint passes over when it runs the slide show.
+        private static bool IsHiddenSlide(Slide slide)
+        {
+            return slide.SlideShowTransition.Hidden == Ppt.MsoTriState.msoTrue;
+        }
     }
 
 }
